A write request always sends the whole array it is given. Code that writes a file in blocks from one reusable buffer, or wants only a slice of a larger array, has to copy those bytes into a new array of exactly the right size first, or else stale bytes end up in the file. Let a caller build a write request for a chosen part of an array, and let the request report which part it covers. A missing array or a range outside it should be refused when such a request is built. Whole-array requests and the message layout must stay as they are.

The request carries its payload in BinaryData, and everything that depends on size follows from that array's own length. BinaryData_Length returns this.BinaryData.Length, the body size adds it to the fixed parts, the count field repeats it, and ToMessage then hands the whole array to SerializeArray. Nowhere can a caller say that only some of the bytes matter.

That is awkward for the most natural use of a block write. Someone copying a file reads into a fixed buffer over and over, and the last read usually fills only part of it. With a 4096-byte buffer and a final read of 100 bytes, passing the buffer as it stands gives a body of 4+8+1+4+4096 = 4113 bytes, and 3996 of the data bytes are left over from the previous block. The only correct option today is to allocate a 100-byte array and copy into it, just so that its length is right.

ToMessage already writes the payload into a message buffer of its own, so that extra array buys nothing. What is missing is a way to tell the request where the data starts and how much of it there is. I want a second public constructor that takes the array, an offset and a count, with the existing three-argument constructor still meaning the whole array.

One alternative is to let the new constructor cut the slice out and store it in BinaryData. That would be shorter, and BinaryData would always be exactly the payload, but it only moves the copy I want to avoid from the caller into the request. Holding the original array with a range next to it avoids the copy. It also keeps the existing arrangement in which the request refers to the caller's array, so the caller should not refill the buffer until the message has been built.

The range needs to be readable as well, because BinaryData alone no longer says what will be sent when a part is selected. I expose BinaryDataOffset and BinaryDataCount with public getters. For a whole-array request they give 0 and the array's length, so code that reads them needs no special case.

BinaryData has an internal setter, which means the array can be swapped after construction. A range kept from an earlier array could then point past the end of the new one. I make the setter go back to the whole array each time: the offset becomes 0 and the selected count becomes null. The new constructor therefore assigns the array first, through the existing constructor, and sets the range afterwards.

The count is a nullable int for a reason. The present constructor accepts a null array without complaint, and the failure only comes when the length is read. If the setter stored value.Length, that failure would move into construction, which is a change nobody asked for. With null standing for the whole array, BinaryDataCount works the length out when it is asked for, and a null array still fails at that same point.

The new constructor has no existing callers to protect, so it can be strict. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for an offset or count that does not fit. I compare count with binaryData.Length - offset instead of adding offset and count, since a sum near int.MaxValue could wrap and pass the check. An offset equal to the length with a count of 0 is allowed and produces an empty write, just as an empty array does.

On the sending side BinaryData_Length returns BinaryDataCount, so the body size and the count field follow the selection with no change to their own code. Only the step that writes the payload has to know the offset. SerializeArray receives the array and a callback, with no place for a range, so I use the BinaryWriter overload that takes an array, an index and a count. For a whole array it should give the same bytes as the callback, which writes each element with writer.Write; that the helper adds nothing of its own is probable from its use here, and a byte comparison in a test would settle it.

Take a ten-byte array holding 0 to 9, of which only 4, 5 and 6 are wanted. Today, passing that array gives a count of 10 and a body of 27 bytes, and getting the right result means building a three-byte array first. With offset 4 and count 3, the count field is 3, the body is 4+8+1+4+3 = 20 bytes, and the payload is 4, 5, 6. Passing the same ten bytes through the old constructor still gives a count of 10 and a body of 27.

The receiving end needs no change, because the count still sits directly ahead of exactly that many bytes and nothing about the offset travels. Elsewhere in the program, handlers are given a FileWriteRequest. They probably always get one rebuilt from a message, whose range is the full array, but it still has to be checked that no path hands the sender's own object straight to a handler that reads BinaryData and ignores the range. The comments that speak of the length of BinaryData have to speak of the selected bytes instead.

A test should compare the message for a slice with the message for an equal, separately copied array and expect identical data. It should also cover a whole array, an empty selection at the end, and a request whose BinaryData is reassigned after a range was chosen. For the refusals I would pin a null array, a negative offset, a negative count, an offset of 11 on ten bytes, and offset 8 with count 3, which leaves room for only 2. Offset 1 with int.MaxValue as the count is worth adding, as it guards the subtraction.

@@ -2,10 +2,12 @@
  * Sends a block of bytes to be written to an open file, with a flag marking the data as text or
  * binary, and receives an empty acknowledgement. The request body varies in length: the version
  * marker, the 64-bit handle, one flag byte, a 32-bit element count and then the bytes themselves,
- * all under opcode 0x6, subcode 0x8. getMessageDataSize computes that length from BinaryData
- * before ToMessage fills the buffer. CreateFrom reads the count first to size the array it then
- * fills. The response holds only the marker.
+ * all under opcode 0x6, subcode 0x8. getMessageDataSize computes that length from the selected
+ * bytes of BinaryData, which are the whole array unless a part of it was asked for, before
+ * ToMessage fills the buffer. CreateFrom reads the count first to size the array it then fills.
+ * The response holds only the marker.
  */
+using System;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
@@ -22,6 +24,13 @@
         /// refused before its variable-length part is parsed.
         /// </summary>
         internal static readonly int RequestVersion = unchecked((int)0xc975eb77);
+
+        private byte[] binaryData = new byte[0];
+
+        /// <summary>
+        /// Number of bytes selected from the array, or null when the whole array is selected.
+        /// </summary>
+        private int? selectedCount;
         #endregion
 
         #region Properties
@@ -45,20 +54,47 @@
         }
 
         /// <summary>
-        /// Data to write to the file.
-        /// </summary>
-        public byte[] BinaryData 
-        {
-			get; 
-			internal set; 
-		} = ((byte[])(new byte[0]));
-        /// <summary>
-        /// Reads the length of BinaryData directly, so BinaryData must be non-null whenever the
-        /// message size is computed or the count is written.
+        /// Array that holds the data to write to the file. Only the part given by
+        /// <see cref="BinaryDataOffset"/> and <see cref="BinaryDataCount"/> is written.
+        /// </summary>
+        public byte[] BinaryData
+        {
+            get { return this.binaryData; }
+            internal set
+            {
+                // A range chosen for the previous array may not fit the new one, so assigning
+                // always selects the whole array.
+                this.binaryData = value;
+                this.BinaryDataOffset = 0;
+                this.selectedCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Index in <see cref="BinaryData"/> of the first byte to write.
+        /// </summary>
+        public int BinaryDataOffset
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of bytes to write, starting at <see cref="BinaryDataOffset"/>.
+        /// </summary>
+        public int BinaryDataCount
+        {
+            get { return this.selectedCount ?? this.binaryData.Length; }
+        }
+
+        /// <summary>
+        /// Number of selected bytes. With the whole array selected this reads its length, so
+        /// BinaryData must be non-null whenever the message size is computed or the count is
+        /// written.
         /// </summary>
         internal int BinaryData_Length
         {
-            get { return this.BinaryData.Length; }
+            get { return this.BinaryDataCount; }
         }
 
         #endregion
@@ -85,6 +121,38 @@
             this.FileHandle = fileHandle;
             this.IsText = isText;
             this.BinaryData = binaryData;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileWriteRequest"/> class
+        /// that writes only a part of the provided array. The array is not copied.
+        /// </summary>
+        /// <param name="fileHandle">Handle for an open file.</param>
+        /// <param name="isText">Text or binary.</param>
+        /// <param name="binaryData">Array that holds the data to write to the file.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        /// <param name="count">Number of bytes to write.</param>
+        public FileWriteRequest(ulong fileHandle, bool isText, byte[] binaryData, int offset, int count)
+            : this(fileHandle, isText, binaryData)
+        {
+            if (binaryData == null)
+            {
+                throw new ArgumentNullException(nameof(binaryData));
+            }
+
+            if (offset < 0 || offset > binaryData.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared by subtraction, because offset + count could wrap.
+            if (count < 0 || count > binaryData.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            this.BinaryDataOffset = offset;
+            this.selectedCount = count;
         }
         #endregion
 
@@ -191,9 +259,7 @@
                 // through ReadArrayLength to size its array.
                 int binarydata_Length = this.BinaryData_Length;
                 writer.Write(binarydata_Length);
-                SerializationHelper.SerializeArray(
-                    this.BinaryData, 
-                    serialize_value => { writer.Write(serialize_value); });
+                writer.Write(this.BinaryData, this.BinaryDataOffset, binarydata_Length);
 
                 // A shortfall against the computed size is caught here; writing past the end would
                 // instead throw from the fixed-size stream.
@@ -210,7 +276,7 @@
 
         private int getMessageDataSize()
         {
-            // Marker 4, handle 8, flag 1, count 4, plus one byte per element, so 3 data bytes give
+            // Marker 4, handle 8, flag 1, count 4, plus one per selected byte, so 3 of them give
             // 4+8+1+4+3 = 20. The count-and-data part is computed unchecked, so a length close to
             // int.MaxValue wraps instead of throwing within this sum.
             return 4+8+1+unchecked(4+(1 * this.BinaryData_Length));
